The enum declarations at the top of the interop definitions are hard to read and inconsistent with the rest of the file. Each enum carries its type-identifier attribute spelled out with the full namespace and the `Attribute` suffix, while every interface and delegate below uses the short form. The bit-flag enums (search fields, search options, search providers, supported features) also list their members as decimal numbers such as 268435456 or 2097152, so it is hard to tell which bit each one sets. The declarations should read consistently and show the bit layout at a glance. The values must stay exactly as they are.

The first half of the file declares seven enums that mirror the COM type library: SearchFields, SearchOptions, SearchProviderStatusType, SearchProviders, SettingItemTypeInternal, SupportedFeatures and UnifiedCommunicationType. Each one is marked with `System.Runtime.InteropServices.TypeIdentifierAttribute(...)`, naming the namespace and the suffix in full. The file already has `using System.Runtime.InteropServices;` at the top. Every interface event source and every delegate further down writes the same attribute as `TypeIdentifier("b671c7cc-...", "UCCollaborationLib....")`. So the enum section is the odd one out, and it is harder to scan because the attribute pushes the useful part, the type name, far to the right.

The second weakness is in the enums that are really bit sets. SearchFields runs 1, 2, 4, 8 … 256. SearchOptions has 1, 2, 4 and then 268435456. SearchProviders has 1, 2, 4, 8, 16 and then 65535 and 65534. SupportedFeatures climbs through twenty-two powers of two up to 2097152. In decimal you cannot tell without arithmetic that 268435456 is bit 28 alone, that 65535 and 65534 are the two topmost 16-bit patterns rather than single flags, or that SupportedFeatures has no gaps or duplicates. A reader checking whether some feature mask includes ucDataConferencing has to work out by hand that 262144 is bit 18.

What I want is the conventional form for flag values: hexadecimal literals. Each one then visibly holds a single set bit. The sequence 0x1, 0x2, 0x4, 0x8, 0x10 … reads as a bit ladder. 0x10000000 is obviously one high bit, set far away from the ordinary options. 0xFFFF and 0xFFFE are obviously related masks rather than flags. For the attribute, I want the short `TypeIdentifier(...)` form with the same two string arguments the file already uses everywhere else.

I considered left shifts (`1 << 18`) instead of hex. They show the bit index directly, which is nice for SupportedFeatures. But they express 65535 and 65534 badly, and the sentinel values would end up in a different notation from the rest. Hex covers every non-negative member uniformly, so I stay with hex.

The tempting extra step would be to add `[Flags]` to the bit-set enums. I am deliberately not doing that. `[Flags]` changes what `Enum.ToString()` produces for combined values. For example, `(SearchFields)3` would format as "ucSearchFirstName, ucSearchLastName" instead of "3". Any code that logs or round-trips these values would see different text. The task is purely about readability of the declarations, so observable behaviour must stay put.

The negative sentinels also stay in decimal: ucSearchAllFields = -1 and ucAllFeatures = -1. The enums have an `int` underlying type. Writing 0xFFFFFFFF would be a `uint` constant that does not fit, and the compiler would reject it without an unchecked cast. `-1` is already the clearest way to say "all bits" for an int-backed enum, so those lines are untouched.

The three plain enumerations, SearchProviderStatusType, SettingItemTypeInternal and UnifiedCommunicationType, are sequential codes, not bit sets. Their values (0, 1, 2 … and the 1000-series failure codes) are meaningful as decimal numbers and stay as they are. In those enums only the attribute spelling changes. The same goes for the zero members ucSearchDefault, ucSearchProviderDefault and ucNone: 0 is clearer than 0x0.

I also need to be sure the attribute change is purely cosmetic. `TypeIdentifier` resolves to `System.Runtime.InteropServices.TypeIdentifierAttribute` through the existing using directive. The C# compiler allows dropping the suffix, and the arguments are the same scope GUID and the same fully qualified identifier strings, character for character. The emitted metadata is therefore identical. Type equivalence with the embedded interop types the runtime matches on keeps working, and nothing a COM server relies on changes.

The values stay numerically identical, so every caller keeps compiling and behaving the same. The implementation of `GetSearchProviderStatus(SearchProviders _provider)` in the contact manager implementation receives exactly the same integers as before. Any `switch` over SearchProviderStatusType there is unaffected because those values do not change at all. The client, contact and conversation-manager implementations only implement the event interfaces, which I am not touching.

Some concrete values under both forms. Today ucSearchAllowProgressiveCallback is 268435456. Afterwards it is written 0x10000000, which is still 268435456, so `SearchOptions.ucSearchMatchWholeWord | SearchOptions.ucSearchAllowProgressiveCallback` is 268435457 before and after. Today ucSearchProviderExpert = 65535 and ucSearchProviderLync = 65534. Afterwards they read 0xFFFF and 0xFFFE, still 65535 and 65534. The new spelling makes plain that these two do not combine with the 0x1–0x10 provider bits the way the lower members do. For SupportedFeatures, ucAudio | ucVideo is 512 | 2048 = 2560 today and 0x200 | 0x800 = 0xA00 = 2560 afterwards.

The edge cases are the ones I have to transcribe carefully. SearchFields has nine flag members from 0x1 to 0x100. SearchOptions has three low flags plus the high bit. SearchProviders has five low flags plus the two sentinels. SupportedFeatures has twenty-two flags from 0x1 to 0x200000, where ucProcessLogonEvents is 2097152 = 0x200000 and ucCanShowLobby is 1048576 = 0x100000. A single slip, such as writing 0x40000 where 0x20000 belongs, would silently move ucTrustModelPrompt onto ucDataConferencing's bit. That is the real risk of a change like this.

A test should pin the numeric value of every member so the conversion is provably lossless. For each of the seven enums, enumerate `Enum.GetValues` and compare name-to-integer pairs against a fixed table of the current decimal values: 1 through 256 for SearchFields, 268435456 for ucSearchAllowProgressiveCallback, 65535 and 65534 for the provider sentinels, 2097152 for ucProcessLogonEvents, and -1 for the two "all" members. A second check can assert that each flag member of the four bit-set enums, apart from zero, -1 and the two provider sentinels, has exactly one bit set. A third can assert that no two flag members in an enum share a value. Finally, reflecting the `TypeIdentifierAttribute` on each enum and comparing its `Scope` and `Identifier` to the existing strings confirms the attribute still carries the same data.

Nothing else in the file needs to follow. The doc comments describe meaning, not numeric values, so none of them becomes false. The interface and delegate declarations below already use the short attribute form, and they end up consistent with the enums rather than the other way round.

@@ -9,53 +9,53 @@
     /// <summary>
     ///  The set of fields that can be searched with _Contacts:Search
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchFields")]
+    [TypeIdentifier("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchFields")]
     public enum SearchFields {
         
         /// <summary>
         ///  First name.
         /// </summary>
-        ucSearchFirstName = 1,
+        ucSearchFirstName = 0x1,
         
         /// <summary>
         ///  Last name.
         /// </summary>
-        ucSearchLastName = 2,
+        ucSearchLastName = 0x2,
         
         /// <summary>
         ///  Display name.
         /// </summary>
-        ucSearchDisplayName = 4,
+        ucSearchDisplayName = 0x4,
         
         /// <summary>
         ///  Company name.
         /// </summary>
-        ucSearchCompany = 8,
+        ucSearchCompany = 0x8,
         
         /// <summary>
         ///  Email address.
         /// </summary>
-        ucSearchPrimaryEmailAddress = 16,
+        ucSearchPrimaryEmailAddress = 0x10,
         
         /// <summary>
         ///  Email addresses.
         /// </summary>
-        ucSearchEmailAddresses = 32,
+        ucSearchEmailAddresses = 0x20,
         
         /// <summary>
         ///  Alias.
         /// </summary>
-        ucSearchAlias = 64,
+        ucSearchAlias = 0x40,
         
         /// <summary>
         ///  Phone numbers.
         /// </summary>
-        ucSearchPhoneNumbers = 128,
+        ucSearchPhoneNumbers = 0x80,
         
         /// <summary>
         ///  Phone extension.
         /// </summary>
-        ucSearchPhoneExtention = 256,
+        ucSearchPhoneExtention = 0x100,
         
         /// <summary>
         ///  All fields.
@@ -66,7 +66,7 @@
     /// <summary>
     /// The options used for searching contacts
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchOptions")]
+    [TypeIdentifier("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchOptions")]
     public enum SearchOptions {
         
         /// <summary>
@@ -77,28 +77,28 @@
         /// <summary>
         ///  Match whole words. This results in a more restrictive match.
         /// </summary>
-        ucSearchMatchWholeWord = 1,
+        ucSearchMatchWholeWord = 0x1,
         
         /// <summary>
         ///  Search only contacts. Normally used with resolving a phone number.
         /// </summary>
-        ucSearchContactsOnly = 2,
+        ucSearchContactsOnly = 0x2,
         
         /// <summary>
         ///  Include contacts that do not have a SipUri or TelUri. Default is to ignore contacts without a SipUri or TelUri.
         /// </summary>
-        ucSearchIncludeContactsWithoutSipOrTelUri = 4,
+        ucSearchIncludeContactsWithoutSipOrTelUri = 0x4,
         
         /// <summary>
         ///  Progressive search callback-this is an internal enum and most users can safely ignore the field.
         /// </summary>
-        ucSearchAllowProgressiveCallback = 268435456,
+        ucSearchAllowProgressiveCallback = 0x10000000,
     }
     
     /// <summary>
     /// The status of the search provider indicating the success or failure of an initial sync and other Provider operations
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchProviderStatusType")]
+    [TypeIdentifier("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchProviderStatusType")]
     public enum SearchProviderStatusType {
         
         /// <summary>
@@ -165,7 +165,7 @@
     /// <summary>
     /// The types of Search providers
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchProviders")]
+    [TypeIdentifier("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SearchProviders")]
     public enum SearchProviders {
         
         /// <summary>
@@ -176,43 +176,43 @@
         /// <summary>
         /// Exchange service.
         /// </summary>
-        ucSearchProviderExchangeService = 1,
+        ucSearchProviderExchangeService = 0x1,
         
         /// <summary>
         /// The Global Address List (GAL) from the Exchange service.
         /// </summary>
-        ucSearchProviderGlobalAddressList = 2,
+        ucSearchProviderGlobalAddressList = 0x2,
         
         /// <summary>
         /// The Windows Address Book (WAB).
         /// </summary>
-        ucSearchProviderWindowsAddressBook = 4,
+        ucSearchProviderWindowsAddressBook = 0x4,
         
         /// <summary>
         /// Other contacts from the Exchange service.
         /// </summary>
-        ucSearchProviderOtherContacts = 8,
+        ucSearchProviderOtherContacts = 0x8,
         
         /// <summary>
         /// Personal contacts from the Exchange service.
         /// </summary>
-        ucSearchProviderPersonalContacts = 16,
+        ucSearchProviderPersonalContacts = 0x10,
         
         /// <summary>
         /// An expert-controlled search provider.
         /// </summary>
-        ucSearchProviderExpert = 65535,
+        ucSearchProviderExpert = 0xFFFF,
         
         /// <summary>
         /// The Lync service.
         /// </summary>
-        ucSearchProviderLync = 65534,
+        ucSearchProviderLync = 0xFFFE,
     }
     
     /// <summary>
     /// The types of settings supported.
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SettingItemTypeInternal")]
+    [TypeIdentifier("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SettingItemTypeInternal")]
     public enum SettingItemTypeInternal {
         
         /// <summary>
@@ -259,7 +259,7 @@
     /// <summary>
     /// The list of features supported by the Lync client and/or server.
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SupportedFeatures")]
+    [TypeIdentifier("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.SupportedFeatures")]
     public enum SupportedFeatures {
         
         /// <summary>
@@ -270,112 +270,112 @@
         /// <summary>
         ///  Delegator contexts.
         /// </summary>
-        ucDelegatorContexts = 1,
+        ucDelegatorContexts = 0x1,
         
         /// <summary>
         ///  Instant messaging with GIF-image support.
         /// </summary>
-        ucInstantMessageGif = 2,
+        ucInstantMessageGif = 0x2,
         
         /// <summary>
         ///  Instant messaging with ink support.
         /// </summary>
-        ucInstantMessageInk = 4,
+        ucInstantMessageInk = 0x4,
         
         /// <summary>
         ///  Instant messaging with Rich Text Format (RTF) support.
         /// </summary>
-        ucInstantMessageRtf = 8,
+        ucInstantMessageRtf = 0x8,
         
         /// <summary>
         ///  Instant messaging with HTML support.
         /// </summary>
-        ucInstantMessageHtml = 16,
+        ucInstantMessageHtml = 0x10,
         
         /// <summary>
         ///  Mobile phone pairing.
         /// </summary>
-        ucPhonePairing = 32,
+        ucPhonePairing = 0x20,
         
         /// <summary>
         ///  Application sharing.
         /// </summary>
-        ucApplicationSharing = 64,
+        ucApplicationSharing = 0x40,
         
         /// <summary>
         ///  Legacy application sharing.
         /// </summary>
-        ucLegacyApplicationSharing = 128,
+        ucLegacyApplicationSharing = 0x80,
         
         /// <summary>
         ///  Application invite.
         /// </summary>
-        ucApplicationInvite = 256,
+        ucApplicationInvite = 0x100,
         
         /// <summary>
         ///  Audio.
         /// </summary>
-        ucAudio = 512,
+        ucAudio = 0x200,
         
         /// <summary>
         ///  File transfer.
         /// </summary>
-        ucFileTransfer = 1024,
+        ucFileTransfer = 0x400,
         
         /// <summary>
         ///  Video.
         /// </summary>
-        ucVideo = 2048,
+        ucVideo = 0x800,
         
         /// <summary>
         ///  Instant messaging.
         /// </summary>
-        ucInstantMessage = 4096,
+        ucInstantMessage = 0x1000,
         
         /// <summary>
         ///  Branch Office Resiliency (BOR).
         /// </summary>
-        ucBranchOfficeResiliency = 8192,
+        ucBranchOfficeResiliency = 0x2000,
         
         /// <summary>
         ///  Registrar clustering.
         /// </summary>
-        ucRegistrarClustering = 16384,
+        ucRegistrarClustering = 0x4000,
         
         /// <summary>
         ///  Dynamic Host Configuration Protocol (DHCP) server discovery.
         /// </summary>
-        ucDhcpServerDiscovery = 32768,
+        ucDhcpServerDiscovery = 0x8000,
         
         /// <summary>
         ///  PIN-based bootstrapping.
         /// </summary>
-        ucPinBasedBootstrapping = 65536,
+        ucPinBasedBootstrapping = 0x10000,
         
         /// <summary>
         ///  Trust-model prompt.
         /// </summary>
-        ucTrustModelPrompt = 131072,
+        ucTrustModelPrompt = 0x20000,
         
         /// <summary>
         ///  Data conferencing.
         /// </summary>
-        ucDataConferencing = 262144,
+        ucDataConferencing = 0x40000,
         
         /// <summary>
         ///  Recording.
         /// </summary>
-        ucRecording = 524288,
+        ucRecording = 0x80000,
         
         /// <summary>
         ///  Indicates whether the lobby feature displays.
         /// </summary>
-        ucCanShowLobby = 1048576,
+        ucCanShowLobby = 0x100000,
         
         /// <summary>
         ///  Whether ProcessLogonEvents is enabled.
         /// </summary>
-        ucProcessLogonEvents = 2097152,
+        ucProcessLogonEvents = 0x200000,
         
         /// <summary>
         ///  All features.
@@ -386,7 +386,7 @@
     /// <summary>
     /// Specifies whether unified communication features are enabled for the user.
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.UnifiedCommunicationType")]
+    [TypeIdentifier("b671c7cc-5a79-4a56-b39c-ca761c0e9280", "UCCollaborationLib.UnifiedCommunicationType")]
     public enum UnifiedCommunicationType {
         
         /// <summary>
